Each click on the "view trimmed emails" or "view trimmed attachments" buttons in a mail window does the full amount of work again. It reads the item's EntryID from Outlook up to three times, asks the trimmed-mail store again whether anything was trimmed, and builds and loads a new trimmed-content window. A window left open from an earlier click is ignored. Repeated clicks therefore pile up identical windows, and every one of them is loaded from scratch.

When a button's window is still open for the same item, a click should bring that window forward instead of loading it again. Each click should read the EntryID only once.

Today both click handlers, mailToolbarViewTrimmedEmails_Click and mailToolbarViewTrimmedAttachments_Click, take olInspector.CurrentItem as a MailItem. Each then reads mailItem.EntryID for the empty check, again as the argument to EasyMailTrimmer.Common.PublicClass.HasTrimmedEmails, and a third time for the frmTrimmedEmails constructor. Only then do they call Show. Every one of those EntryID reads is a property get across the COM boundary into Outlook. HasTrimmedEmails is probably a lookup against whatever the trimmer stores. The frmTrimmedEmails constructor, given an entry id and a view mode, probably loads the trimmed mails or attachments it is going to display. None of this remembers the previous click.

The button is the path a user hits over and over. Show opens the form modelessly, so the mail window stays usable and the button stays clickable. A user who clicks again, perhaps because the trimmed window has slipped behind the mail window, gets a second full window. That means another store query, another load and another top-level form, all identical to the one already open. Nothing ever reuses an existing window.

Take an item with EntryID "E1" that has trimmed emails, and click the email button twice. With the present lines that is six EntryID reads, two HasTrimmedEmails("E1") calls, two frmTrimmedEmails constructions and two windows on screen. With the new lines, the first click reads EntryID once, calls HasTrimmedEmails once, constructs and shows one form, and remembers it. The second click reads EntryID once, sees that the form it opened for "E1" in email-only mode is still alive, and only activates it. There is no store query and no construction.

I plan to fold both handlers into one private method, ShowTrimmedContent, that takes the view mode and, by reference, the form field and entry id field for that mode. The two handlers already differ only in the ViewMode they pass, so one body is the natural home for the shared logic. The ref parameters let each button keep its own window without a lookup table. The handlers keep their try/catch-rethrow shape and just call the helper with frmTrimmedEmails.ViewMode.EmailOnly or AttachmentOnly and their matching pair of fields.

The state is four new fields: trimmedEmailsForm with trimmedEmailsEntryID, and trimmedAttachmentsForm with trimmedAttachmentsEntryID. I keep one slot per mode and not a single shared slot. The two buttons open different views of the same item, and the user can reasonably want both open side by side. Clicking the attachments button must not bring forward the emails window, and it must not replace it either.

The window counts as still open when the stored form is not null and not IsDisposed. frmTrimmedEmails is probably a Windows Forms form, since the code calls Show on it. A form shown modelessly is disposed when the user closes it, so IsDisposed is enough to notice a closed window. I do not need to subscribe to its closing event, which would be one more handler to manage. After a close, the next click falls through to the normal path and opens a fresh window, as it does today.

For reuse, the current EntryID must also be non-empty and equal to the one the window was opened for. In practice an inspector shows one item, but an item opened unsaved has no EntryID and gets one only later. Keying on the id keeps the reuse honest. If the id differs from the stored one, a new window opens for the new id and takes over the slot. The older window stays on screen untouched; the button simply stops tracking it. An empty EntryID never matches, because a stored id is only ever set from a non-empty one. That case keeps going to the information message, exactly as before.

To bring the window forward I restore it first when its WindowState is Minimized, then call Activate. Activate alone leaves a minimized form minimized, and the user would see nothing happen. FormWindowState comes from System.Windows.Forms, which the file already imports, so no new import is needed.

What does not change: the empty-EntryID short-circuit still skips HasTrimmedEmails. A MailItem with nothing trimmed still shows Utils.GetMessage("Message_00003") with the same caption, buttons and icon. The new form is still built with the entry id and the mode and shown with Show. A current item that is not a MailItem still fails on the EntryID read with a null reference, and the handler rethrows it, same as now. I am not adding a guard there because that is not what this change is about. The two existing comments about the short-circuit and about Show being modeless move into the helper with the code they describe.

One behaviour change is visible to users and is the point of the task. A second click on the same button for the same item no longer opens a second window; it brings the existing one forward. Content trimmed between the two clicks therefore shows up only after the user closes the window and clicks again. I think that trade is right for a viewer. The file header comment says each button opens frmTrimmedEmails, so I extend it to describe the reuse, and I add a summary on the new fields in the style of the others. The public surface that Connect relies on stays the same: the constructor, AddToolbar, RemoveToolbar, ID, Inspector and CloseInspectorEventHandler.

I considered the cheaper fix of only reading EntryID into a local in each handler. It would save two COM calls per click but still rebuild the window each time, and the expensive part is the store lookup and the form load, not the property get. The local read comes along for free inside the helper, so both savings land together.

A test should pin down several things. Two clicks on one button for an item with trimmed content construct frmTrimmedEmails only once, and the second click activates it. Closing that window and clicking again constructs a new one. The email and attachment buttons each get their own window. A minimized window is restored on reuse. An item with an empty EntryID keeps showing the information message on every click without ever calling HasTrimmedEmails. A change of EntryID between clicks opens a new window for the new id.

@@ -3,8 +3,9 @@
  * window's close event so that closing the window raises CloseInspectorEventHandler with that
  * identifier. AddToolbar puts a named top bar with two buttons into the window. Each button opens
  * frmTrimmedEmails for the current mail item, in email-only or attachment-only mode, or shows an
- * information message when the item has no EntryID or nothing trimmed. RemoveToolbar deletes the
- * bar by the same name.
+ * information message when the item has no EntryID or nothing trimmed. While a window opened by a
+ * button is still open for the same item, a further click on that button brings it forward
+ * instead of loading a new one. RemoveToolbar deletes the bar by the same name.
  */
 using System;
 using Office = Microsoft.Office.Core;
@@ -28,6 +29,15 @@
         private Microsoft.Office.Core.CommandBar mailToolbar = null;
         private Microsoft.Office.Core.CommandBarButton mailToolbarViewTrimmedEmails = null;
         private Microsoft.Office.Core.CommandBarButton mailToolbarViewTrimmedAttachments = null;
+        /// <summary>
+        /// Trimmed-content windows opened from this inspector, one per view mode, together with the
+        /// EntryID each was opened for; a repeated click for the same item brings the open window
+        /// forward instead of querying and loading it again.
+        /// </summary>
+        private frmTrimmedEmails trimmedEmailsForm = null;
+        private String trimmedEmailsEntryID = null;
+        private frmTrimmedEmails trimmedAttachmentsForm = null;
+        private String trimmedAttachmentsEntryID = null;
         /// <summary>
         /// Generated here, not taken from Outlook, so subscribers can tell which wrapper raised the
         /// close.
@@ -126,23 +136,47 @@
             }
         }
 
+        /// <summary>
+        /// Shows the trimmed content of the current item in the given mode, reusing the window this
+        /// button already opened for the same EntryID while it is still open.
+        /// </summary>
+        private void ShowTrimmedContent(frmTrimmedEmails.ViewMode mode, ref frmTrimmedEmails openForm, ref String openEntryID)
+        {
+            MailItem mailItem = olInspector.CurrentItem as MailItem;
+            // EntryID crosses the COM boundary on every read, so it is fetched once per click.
+            String entryID = mailItem.EntryID;
+            if (openForm != null && !openForm.IsDisposed && !string.IsNullOrEmpty(entryID) && entryID == openEntryID)
+            {
+                // The window is still open for this item: bring it forward without another store
+                // query or form load.
+                if (openForm.WindowState == FormWindowState.Minimized)
+                {
+                    openForm.WindowState = FormWindowState.Normal;
+                }
+                openForm.Activate();
+                return;
+            }
+            // An empty EntryID, as on an item not yet saved, short-circuits to the message
+            // branch without calling HasTrimmedEmails.
+            if (!string.IsNullOrEmpty(entryID) && EasyMailTrimmer.Common.PublicClass.HasTrimmedEmails(entryID))
+            {
+                frmTrimmedEmails frmTrimmed = new frmTrimmedEmails(entryID, mode);
+                // Show opens the form modelessly, so the mail window stays usable.
+                frmTrimmed.Show();
+                openForm = frmTrimmed;
+                openEntryID = entryID;
+            }
+            else
+            {
+                MessageBox.Show(Utils.GetMessage("Message_00003"), "EasyMailTrimmer", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
         private void mailToolbarViewTrimmedEmails_Click(Microsoft.Office.Core.CommandBarButton Ctrl, ref bool CancelDefault)
         {
             try
             {
-                MailItem mailItem = olInspector.CurrentItem as MailItem;
-                // An empty EntryID, as on an item not yet saved, short-circuits to the message
-                // branch without calling HasTrimmedEmails.
-                if (!string.IsNullOrEmpty(mailItem.EntryID) && EasyMailTrimmer.Common.PublicClass.HasTrimmedEmails(mailItem.EntryID))
-                {
-                    frmTrimmedEmails frmTrimmed = new frmTrimmedEmails(mailItem.EntryID, frmTrimmedEmails.ViewMode.EmailOnly);
-                    // Show opens the form modelessly, so the mail window stays usable.
-                    frmTrimmed.Show();
-                }
-                else
-                {
-                    MessageBox.Show(Utils.GetMessage("Message_00003"), "EasyMailTrimmer", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
+                ShowTrimmedContent(frmTrimmedEmails.ViewMode.EmailOnly, ref trimmedEmailsForm, ref trimmedEmailsEntryID);
             }
             catch
             {
@@ -154,18 +188,9 @@
         {
             try
             {
-                MailItem mailItem = olInspector.CurrentItem as MailItem;
-                // Uses the same check as the email button; only the view mode passed below
-                // differs.
-                if (!string.IsNullOrEmpty(mailItem.EntryID) && EasyMailTrimmer.Common.PublicClass.HasTrimmedEmails(mailItem.EntryID))
-                {
-                    frmTrimmedEmails frmTrimmed = new frmTrimmedEmails(mailItem.EntryID, frmTrimmedEmails.ViewMode.AttachmentOnly);
-                    frmTrimmed.Show();
-                }
-                else
-                {
-                    MessageBox.Show(Utils.GetMessage("Message_00003"), "EasyMailTrimmer", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
+                // Uses the same path as the email button, with its own window slot; only the view
+                // mode differs.
+                ShowTrimmedContent(frmTrimmedEmails.ViewMode.AttachmentOnly, ref trimmedAttachmentsForm, ref trimmedAttachmentsEntryID);
             }
             catch
             {
